Closing the in-place editor should act on the cell that was being edited, not on whatever cell, row or column holds focus when the close happens. When focus has moved on first, the grid can push the editor binding of the wrong cell, and raise CellValueChanging and CellValueChanged with the wrong row and column. It can also re-sort or refresh for the wrong column, or fail outright if no row is focused any more. A click inside the edited cell could also fail to reach the editor. Edits must land on the cell the user actually changed.

The grid already records the edited cell when an edit starts. ShowEditor calls PerformCurrentEditorLayout, which copies FocusedCell and FocusedRow into cachedFocusedCell and cachedFocusedRow. The comment there says why: HideActiveEditor needs to restore the cell state even after focus has moved elsewhere. HideActiveEditor does use those cached fields, for BeforeHidingEditor, UpdateEditorBinding and UpdateCellState. So the class itself expects the focused cell at close time to differ, at least sometimes, from the cell the editor belongs to.

CloseEditorCore does not follow that rule. Inside its inner try it calls FocusedCell.UpdateEditorBinding() and looks up the visual row with GetRow(FocusedCell.RowHandle) to refresh unbound cells. RaiseCellValueChanged builds its arguments from FocusedRow.Handle and FocusedColumn. After HideActiveEditor and EndEdit, the sort, filter and summary refresh runs through UpdateColumnAfterCellValueChanged(FocusedColumn, FocusedRow.Handle). RaiseCellValueChanging also reports FocusedRowHandle and FocusedColumn. Every one of these reads the live focus state, not the state of the edit session.

When do the two differ? HideEditorOnLostFocus closes the editor from a focus handler. The state code calls CloseEditor, and the template layout calls HideEditor next to code that works with an old row handle. That code is probably part of the focused-row change path, so focus has probably already moved when the editor is told to close. I have not traced every caller to be sure of the order. Still, nothing in CloseEditorCore itself guarantees that FocusedCell is still the edited cell, and the cached fields exist precisely because it may not be.

Here is a concrete case. The editor opens on row handle 3, column "Price", which is sorted. cachedEditorValue is 5 and the user types 7. Focus then moves to row handle 4, column "Name", before the close runs. Today UpdateEditorBinding is pushed on the "Name" cell of row 4, so the 7 is never committed through the "Price" cell's binding by this call. CellValueChanged fires with row 4, "Name", 7 and 5. UpdateColumnAfterCellValueChanged checks "Name", which has no SortIndex, so "Price" is not re-sorted and the row stays out of order. After the change, the binding update goes to the cached "Price" cell of row 3, and the event reports row 3, "Price", 7 and 5. The re-sort runs with Price's own SortOrder and SortIndex.

There is also a crash path. The call to UpdateColumnAfterCellValueChanged sits after the inner catch, so a null FocusedRow there throws out of CloseEditorCore. The finally still resets isEditorClosing, but CloseEditor never reaches PerformLayout, and DoFastDataControllerRefresh never runs. Capturing the row handle and column at the start removes that dependency on FocusedRow entirely.

I want two small private properties for the edited cell's column and row handle. Each reads from cachedFocusedCell when it is set and falls back to FocusedColumn or FocusedRowHandle otherwise. The fallback keeps current behaviour for any path where no cell was cached. PerformCurrentEditorLayout skips caching when FocusedCell is null, although ShowEditor would already have dereferenced FocusedCell by then. With the fallback, nothing that works today changes meaning.

In CloseEditorCore I capture the column and row handle into locals before anything else runs. HideActiveEditor sets cachedFocusedCell to null, and the sort and summary refresh comes after it, so reading the properties at that point would quietly fall back to focus again. The locals carry the edited cell past HideActiveEditor. UpdateColumnAfterCellValueChanged gets an extra null check on the column. Without it, the fallback case with no focused column would dereference null, whereas today it crashes on the same null.

The RaiseCellValueChanged and RaiseCellValueChanging signatures have to stay as they are, because both are protected virtual and overrides elsewhere may exist. I change only the arguments they build. RaiseCellValueChanged is called inside the inner try, before HideActiveEditor runs, so cachedFocusedCell is still set and the property returns the edited cell. RaiseCellValueChanging runs from the value-changed handler, which is attached only while the editor is active and is detached at the top of CloseEditorCore and HideActiveEditor. So it also sees the cached cell. I considered adding row and column parameters to the raisers instead. That would break overrides, and the cached state already gives the right answer at every point these raisers are called.

OnMouseLeftButtonDown decides whether a click belongs to the open editor by testing whether the original source lies inside FocusedCell. For the same reason as above, the test should be against the cell that hosts ActiveEditor. I use cachedFocusedCell, falling back to FocusedCell with the null-coalescing operator; both fields have the same type because one is assigned from the other. When the two agree, behaviour is identical. When they differ, clicks inside the real editor no longer go to the mouse handler service and get marked handled.

HideActiveEditor has a smaller inconsistency in the same area. It guards cachedFocusedCell against null before BeforeHidingEditor and before UpdateCellState. The UpdateEditorBinding call between them is not guarded. I guard that call the same way and keep it in the same position, before ActiveEditor is set to null, in case the binding update reads editor state. The binding update itself still happens twice on a commit, once in CloseEditorCore and once in HideActiveEditor. Both calls now go to the same cell, as the second one already did.

The comments need to follow the code. The PerformCurrentEditorLayout comment should say that closing and event raising use the cache too, not just HideActiveEditor. The CloseEditorCore comments should say the value, events and refresh apply to the edited cell. The RaiseCellValueChanging comment should say it reports the edited cell. The mouse-down comment should say the hit test uses the edited cell.

The edge cases are simple. If focus never moves, the cached and focused values are equal, so events, sorting and layout are unchanged. If the editor is closed re-entrantly, isEditorClosing still returns false before the locals matter. When the value is unchanged, isActiveEditorChanged is false and the refresh is skipped, exactly as before. The exception swallowing in the inner try stays as it is. HideEditor, which cancels rather than commits, touches only HideActiveEditor, and there the change is limited to the null guard.

A test should open an editor on a sorted column, change the value, and move focus to another row and column before calling CloseEditor. It should assert that CellValueChanged reports the original row handle and column with the new and old values. It should also check that the original column is re-sorted. A second test should clear the focused row before closing and assert that no exception escapes and the editor is hidden. A third should check that CellValueChanging, raised while typing, carries the edited cell's row and column.

@@ -238,10 +238,11 @@
 			cellEditingEvent(this, e); return !e.Cancel;
 		}
 		// Reads ActiveEditor.EditValue, so it must only run while an editor is active; it is
-		// called from the editor's value-changed handler.
+		// called from the editor's value-changed handler. The row and column reported are those
+		// of the cell the editor was opened on, not whatever is focused at the moment.
 		protected virtual void RaiseCellValueChanging() {
 			if (cellValueChangingEvent == null) return;
-			cellValueChangingEvent(this, new CellValueChangingEventArgs(FocusedRowHandle, FocusedColumn, ActiveEditor.EditValue));
+			cellValueChangingEvent(this, new CellValueChangingEventArgs(EditingRowHandle, EditingColumn, ActiveEditor.EditValue));
 		}
 		protected internal virtual void RaiseCustomFilterDisplayText(FilterDisplayTextEventArgs e) {
 			if (customFilterDisplayTextEvent == null) return;
@@ -357,13 +358,21 @@
 		protected bool CanStartEdit {
 			get { return FocusedColumn != null && DataController.IsAllowEditing && FocusedColumn.CanUserEditing && FocusedCellVisible; }
 		}
-		// Caches the cell and row so HideActiveEditor can restore the cell state even after focus
-		// has moved elsewhere.
+		// Caches the cell and row so that closing the editor, raising the value events and
+		// HideActiveEditor all act on the edited cell even after focus has moved elsewhere.
 		protected void PerformCurrentEditorLayout() {
 			if (ActiveEditor == null || FocusedCell == null) return;
 			cachedFocusedCell = FocusedCell;
 			cachedFocusedRow = FocusedRow;
 			cachedFocusedRow.UpdateCellState(cachedFocusedCell);
+		}
+		// The column and row handle of the cell the active editor belongs to. They fall back to
+		// the focused column and row only when no edited cell has been cached.
+		AgDataGridColumn EditingColumn {
+			get { return cachedFocusedCell != null ? cachedFocusedCell.Column : FocusedColumn; }
+		}
+		int EditingRowHandle {
+			get { return cachedFocusedCell != null ? cachedFocusedCell.RowHandle : FocusedRowHandle; }
 		}
 		// Converts the handle to a visible index and asks the rows controller for the row shown
 		// there.
@@ -381,17 +390,21 @@
 			if (ActiveEditor == null) return false;
 			if (isEditorClosing) return false;
 			isEditorClosing = true;
+			// The edited cell's column and row handle are taken before anything else runs, because
+			// focus may already point at another cell and HideActiveEditor clears the cached cell.
+			AgDataGridColumn editedColumn = EditingColumn;
+			int editedRowHandle = EditingRowHandle;
 			// Exceptions while committing are swallowed, so the editor is still hidden and EndEdit
 			// still runs. Example: a cached value of 5 and a final value of 7 raise
-			// CellValueChanged(7, 5), while equal values raise nothing.
+			// CellValueChanged(7, 5) for the edited cell, while equal values raise nothing.
 			try {
 				try {
 					ActiveEditor.EditValueChanged -= OnActiveEditorEditValueChanged;
 					SetFocusAfterEditorClosing();
 					ActiveEditor.UpdateValue();
 					object value = ActiveEditor.EditValue;
-					FocusedCell.UpdateEditorBinding();
-					AgDataGridRow row = GetRow(FocusedCell.RowHandle) as AgDataGridRow;
+					if (cachedFocusedCell != null) cachedFocusedCell.UpdateEditorBinding();
+					AgDataGridRow row = GetRow(editedRowHandle) as AgDataGridRow;
 					if (row != null) {
 						row.UpdateUnboundCells();
 					}
@@ -401,9 +414,10 @@
 				catch { }
 				HideActiveEditor();
 				DataController.EndEdit();
-				// Sorting, filtering and summaries are refreshed only if the value changed at some
-				// point during this session.
-				if (isActiveEditorChanged) UpdateColumnAfterCellValueChanged(FocusedColumn, FocusedRow.Handle);
+				// Sorting, filtering and summaries are refreshed for the edited column, and only if
+				// the value changed at some point during this session.
+				if (isActiveEditorChanged && editedColumn != null)
+					UpdateColumnAfterCellValueChanged(editedColumn, editedRowHandle);
 				DoFastDataControllerRefresh();
 				return true;
 			}
@@ -417,9 +431,11 @@
 			CancelUpdate();
 			PerformLayout();
 		}
+		// Called from CloseEditorCore before the editor is hidden, so the edited cell is still
+		// cached and its row and column are reported even if focus has moved.
 		protected virtual void RaiseCellValueChanged(object value, object oldValue) {
 			if (cellValueChangedEvent == null) return;
-			cellValueChangedEvent(this, new CellValueChangedEventArgs(FocusedRow.Handle, FocusedColumn, value, oldValue));
+			cellValueChangedEvent(this, new CellValueChangedEventArgs(EditingRowHandle, EditingColumn, value, oldValue));
 		}
 		// Reapplies the sort with the column's own order and index when it is sorted (SortIndex >=
 		// 0). A full refresh runs if the column has a filter or feeds a summary.
@@ -470,7 +486,7 @@
 			}
 			if (ActiveEditor == null) return;
 			ActiveEditor.EditMode = EditMode.InplaceInactive;
-			cachedFocusedCell.UpdateEditorBinding();
+			if (cachedFocusedCell != null) cachedFocusedCell.UpdateEditorBinding();
 			ActiveEditor = null;
 			if (cachedFocusedCell != null) {
 				cachedFocusedRow.UpdateCellState(cachedFocusedCell);
@@ -613,12 +629,12 @@
 				service.OnMouseMove(args);
 			base.OnMouseMove(e);
 		}
-		// While editing, clicks inside the focused cell are left to the editor. LeftButtonPressed
-		// is set before the arguments are built so they report the left button, and the event is
-		// then marked handled.
+		// While editing, clicks inside the edited cell are left to the editor; the focused cell is
+		// used only when no edited cell is cached. LeftButtonPressed is set before the arguments
+		// are built so they report the left button, and the event is then marked handled.
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			if (e.Handled) return;
-			if (ActiveEditor != null && LayoutHelper.IsChildElement((DependencyObject)FocusedCell, e.OriginalSource as DependencyObject)) return;
+			if (ActiveEditor != null && LayoutHelper.IsChildElement((DependencyObject)(cachedFocusedCell ?? FocusedCell), e.OriginalSource as DependencyObject)) return;
 			Point position = e.GetPosition(null);
 			LeftButtonPressed = true;
 			DevExpress.Data.MouseEventArgs args = new DevExpress.Data.MouseEventArgs(e.OriginalSource, LeftButtonPressed ? MouseButtons.Left : MouseButtons.None, 0, (int)position.X, (int)position.Y, 0, DevExpress.Xpf.Utils.KeyboardHelper.IsShiftPressed, DevExpress.Xpf.Utils.KeyboardHelper.IsControlPressed);
